The shared font set gives each of its five families a regular, a bold and an italic instance, but nothing that is bold and italic at once. A report author who wants emphasis inside a bold heading has to construct a separate font for what is an ordinary style, while every simpler style is ready to use. Please offer the bold italic style for Arial, Impact, Tahoma, Times New Roman and Verdana as well, at the same 12 points and just as protected from modification as the rest. The existing fonts must stay exactly as they are.

The gap is stated by the class itself: the comment above the fields says each of the five families has a regular, a bold and an italic instance, and that there is no bold-italic combination. Five families times three styles gives the fifteen fonts that the comment in the static constructor counts. Bold and italic are each served on their own, so the one missing piece is the pair of them together, and it is missing for every family alike.

For a caller this is an awkward edge. Someone who needs Verdana in bold takes the ready instance, and someone who needs it in italic does the same. Someone who needs both has to build a Font of their own, as the constructor comment tells people to do for another size or style. That advice is sensible for an unusual size, but bold italic is a basic style of a text family and belongs with the others.

Building one's own also loses something. The fonts here are sealed so that their property values cannot be changed once created. A font made by a caller is open to modification unless that caller remembers to seal it, and two callers who need the same style end up with two objects. Putting the style into the shared set removes both concerns for the ordinary 12 point case.

So I add one bold italic instance per family, following the pattern already in place: a private static field, a line that creates it, a line that seals it and a read-only property that returns it. The names follow the existing scheme, where the style words come after the family, so VerdanaBold and VerdanaItalic gain VerdanaBoldItalic as a neighbour. Somebody who knows the present properties can guess the new ones.

The style argument is FontStyle.Bold | FontStyle.Italic. The lines for the single styles pass FontStyle.Bold or FontStyle.Italic to the same three-argument constructor, so the combination needs no other constructor and no new type. C# allows the operator on any enum, so it compiles either way. What it means at run time depends on the two members being separate bits, which is probably the case but still has to be checked in FontStyle and in how Font reads its style.

That check deserves care because of where the fonts are made. If the Font constructor were to reject the combined value, the exception would leave a static constructor, and in .NET that makes the whole type unusable for the rest of the process. Even a caller who only wants plain Arial would then fail. I expect no such rejection, but a test that touches the class at all would expose it at once.

I considered creating the new fonts lazily, on first use of each property, which would keep them out of the static constructor. It would also give the class two ways of making fonts, and it would need its own thought about two threads asking at the same moment. The runtime already runs a static constructor only once, so five more small objects created there are the simpler choice.

Another option is a method that takes a family name and a style and returns a matching font. It would cover this case and many more, but it raises questions the properties never have to answer, such as what to do with an unknown family or a style outside the set. The need here is one fixed style for five fixed families, and plain properties answer it fully.

For placement I keep the five new fonts together after the Verdana group in each section, instead of threading one line into every family. The same order then holds for the fields, the creation, the sealing and the properties, which makes it easy to compare the four lists by eye. The cost is that the families are no longer complete within their own group, so the comment above the fields says where the bold italic ones are.

Sealing is the step that is easiest to forget, and leaving one out would do the most harm. The property hands out the stored object itself, so an unsealed bold italic Arial could be altered by one report and show up altered in another. Each of the five therefore gets its own Seal call next to the existing Verdana ones, before the static constructor finishes and before any caller can reach the object.

Two comments would become false and have to change with the code. The one above the fields can no longer deny the combination, and the count in the constructor goes from fifteen to twenty, since five families now have four styles each. The rest of that second comment stays right: all of them are created at 12 points, and another size still means building a separate Font.

Take Verdana as an example. At present the nearest choices are VerdanaBold, built from "Verdana", 12 and FontStyle.Bold, and VerdanaItalic, built with FontStyle.Italic; neither carries both styles, and asking for VerdanaBoldItalic does not compile. Afterwards that property returns a single sealed instance built from "Verdana", 12 and both styles, and reading it twice returns the same object. VerdanaItalic still returns the font built with FontStyle.Italic alone, as it does today.

Existing users should notice nothing. The quick list and the text cell of a quick table both start from Fonts.Arial, and that is still created from "Arial" and 12 with no style argument. No present property changes its name, type or value, so the new ones are purely additional. The only extra cost is five more Font objects when the class is first used, and they live as long as the others.

A test should read each of the five new properties and confirm the family name, the 12 point size and that both bold and italic are in effect, because a swapped family or a lost style is the likely slip in such repetitive code. It should also confirm that repeated reads give the same object and that each one refuses modification, in whatever way Font reports a sealed instance. A last check that the new Arial differs from ArialBold and ArialItalic would catch a property returning the wrong field.

@@ -7,8 +7,8 @@
 	public static class Fonts
 	{
 		/// <summary>
-		/// Each of the five families has a regular, a bold and an italic instance. There is no
-		/// bold-italic combination.
+		/// Each of the five families has a regular, a bold, an italic and a bold italic instance.
+		/// The bold italic instances are kept together, after the groups of the single families.
 		/// </summary>
 		private static Font _fontArial ; ///< Arial font.
 		private static Font _fontArialBold ; ///< Arial Bold font.
@@ -29,6 +29,12 @@
 		private static Font _fontVerdana ; ///< Verdana font.
 		private static Font _fontVerdanaBold ; ///< Verdana Bold font.
 		private static Font _fontVerdanaItalic ; ///< Verdana Italic font.
+		
+		private static Font _fontArialBoldItalic ; ///< Arial Bold Italic font.
+		private static Font _fontImpactBoldItalic ; ///< Impact Bold Italic font.
+		private static Font _fontTahomaBoldItalic ; ///< Tahoma Bold Italic font.
+		private static Font _fontTimesNewRomanBoldItalic ; ///< Times New Roman Bold Italic font.
+		private static Font _fontVerdanaBoldItalic ; ///< Verdana Bold Italic font.
 		
 		///	<summary>
 		///	Static constructor for the Fonts class
@@ -37,7 +43,7 @@
 		{
 			// Create the fonts
 			_fontArial = new Font( "Arial", 12 ) ;
-			// All fifteen fonts are created at 12 points. Callers who need another size or style
+			// All twenty fonts are created at 12 points. Callers who need another size or style
 			// must build their own Font rather than change these.
 			_fontArialBold = new Font( "Arial", 12, FontStyle.Bold ) ;
 			_fontArialItalic = new Font( "Arial", 12, FontStyle.Italic ) ;
@@ -57,6 +63,13 @@
 			_fontVerdana = new Font( "Verdana", 12 ) ;
 			_fontVerdanaBold = new Font( "Verdana", 12, FontStyle.Bold ) ;
 			_fontVerdanaItalic = new Font( "Verdana", 12, FontStyle.Italic ) ;
+			
+			// The bold italic fonts carry both styles at once
+			_fontArialBoldItalic = new Font( "Arial", 12, FontStyle.Bold | FontStyle.Italic ) ;
+			_fontImpactBoldItalic = new Font( "Impact", 12, FontStyle.Bold | FontStyle.Italic ) ;
+			_fontTahomaBoldItalic = new Font( "Tahoma", 12, FontStyle.Bold | FontStyle.Italic ) ;
+			_fontTimesNewRomanBoldItalic = new Font( "Times New Roman", 12, FontStyle.Bold | FontStyle.Italic ) ;
+			_fontVerdanaBoldItalic = new Font( "Verdana", 12, FontStyle.Bold | FontStyle.Italic ) ;
 			
 			// Seal the fonts, so that their property values cannot be changed once they are
 			// created here
@@ -81,6 +94,12 @@
 			_fontVerdana.Seal() ;
 			_fontVerdanaBold.Seal() ;
 			_fontVerdanaItalic.Seal() ;
+			
+			_fontArialBoldItalic.Seal() ;
+			_fontImpactBoldItalic.Seal() ;
+			_fontTahomaBoldItalic.Seal() ;
+			_fontTimesNewRomanBoldItalic.Seal() ;
+			_fontVerdanaBoldItalic.Seal() ;
 		}
 		
 		/// <summary>
@@ -190,5 +209,40 @@
 		{
 			get { return _fontVerdanaItalic ; }
 		}
+		/// <summary>
+		/// Gets the Arial Bold Italic font.
+		/// </summary>
+		public static Font ArialBoldItalic
+		{
+			get { return _fontArialBoldItalic ; }
+		}
+		/// <summary>
+		/// Gets the Impact Bold Italic font.
+		/// </summary>
+		public static Font ImpactBoldItalic
+		{
+			get { return _fontImpactBoldItalic ; }
+		}
+		/// <summary>
+		/// Gets the Tahoma Bold Italic font.
+		/// </summary>
+		public static Font TahomaBoldItalic
+		{
+			get { return _fontTahomaBoldItalic ; }
+		}
+		/// <summary>
+		/// Gets the Times New Roman Bold Italic font.
+		/// </summary>
+		public static Font TimesNewRomanBoldItalic
+		{
+			get { return _fontTimesNewRomanBoldItalic ; }
+		}
+		/// <summary>
+		/// Gets the Verdana Bold Italic font.
+		/// </summary>
+		public static Font VerdanaBoldItalic
+		{
+			get { return _fontVerdanaBoldItalic ; }
+		}
 	}
 }
